A fighter can fire several bound skills in the same frame: a hit-count event, a knockdown event and a low-life event can all come due together, and each one starts its skill right on top of the one before. I want an optional minimum gap between fired events on a fighter. A held-back event should wait and fire later, and its counter should not be lost. A gap of zero keeps today's behaviour.

Each frame, `Update` walks every event and calls `Fire` for any whose threshold is met. `Fire` looks up the skill, aims it and calls `m_CSkill.SkillBegin`. It treats a changed `skill.BeginTime` as a successful start and returns true, which lets the caller reset its counter or mark the life event as fired. Nothing connects one fire to the next. Say a hit event needs 3 hits and a life event has `Life` 30, and the third hit also drops life to 25%. Today the same `Update` pass calls `SkillBegin` twice. The second skill most likely cuts off the first before it plays. A fight that stacks several events has no way to space them out.

I want a public float, `m_fFireInterval`, given in seconds, and a private `m_fLastFireTime` that records the `Time.time` of the last event whose skill really started. I will put the check in `Fire` and not in `Update`. `Fire` already has a meaning for false: nothing started, so keep the counter and try again. A fire held back by the interval fits that meaning exactly, so every counter handles it with no extra code. Returning early from `Update` would look simpler, but it would also skip the `m_lLifeFired.Clear()` at full life. A quick heal followed by a new drop during the cooldown would then never rearm the life events. The timestamp is only set when `BeginTime` actually changes. A missing skill or a skill that refuses to start does not cost the fighter its cooldown.

The check sits after the target is worked out and just before `SkillBegin`. That keeps the change in one place in `Fire`. The cost is a `GetComponent<MonsterAIControl>` call on frames where the interval is still running. That work was already done on every frame a threshold was met, so I accept it.

With the same example and an interval of 0.5, the hit event fires at time t and resets `m_iUnderAttackCount` to 0. The life event's `Fire` then returns false, so its id is not added to `m_lLifeFired`. It keeps being checked each frame. From t+0.5 on it fires, as long as life is still at 30% or less. If life was restored to full in the meantime, the life condition fails and the list is cleared anyway, so nothing fires late.

Some edge cases need care. `m_fLastFireTime` starts at `float.NegativeInfinity`, so the first fire is never held back. The default `m_fFireInterval` of 0 skips the check entirely, and several fires in one frame still go through as before. Nothing in the existing counter code or in the uses of `AddEvent` and `RemoveEvent` changes. A test should cover four things. Two events due in one frame with a positive interval should start only one skill. The second should start once the interval has passed. A failed start should not open a cooldown. An interval of 0 should still allow both events in the same frame.

@@ -17,6 +17,15 @@
     public float m_lLife = 1f;
     public int m_iUnderAttackCount;
     public int m_iFellDown;
+    /// <summary>
+    /// Minimum seconds between two fired events on this fighter. An event held back by it keeps its
+    /// counter and fires on a later frame. 0 keeps no gap, so several events can fire in one frame.
+    /// </summary>
+    public float m_fFireInterval = 0f;
+    /// <summary>
+    /// Time.time of the last event whose skill started.
+    /// </summary>
+    private float m_fLastFireTime = float.NegativeInfinity;
 
     private List<ModelEvent> m_lEvents = new List<ModelEvent>();
     /// <summary>
@@ -114,10 +123,21 @@
         {
             target.x += m_CSkill.ActionControl.CurrDir().x;
         }
+        // While the fire interval is running nothing starts; the caller keeps its counter and
+        // retries on a later frame.
+        if (m_fFireInterval > 0f && Time.time - m_fLastFireTime < m_fFireInterval)
+        {
+            return false;
+        }
         // A changed BeginTime is taken as the sign that the skill started.
         float lastBegin = skill.BeginTime;
         m_CSkill.SkillBegin(skill, target);
-        return skill.BeginTime != lastBegin;
+        if (skill.BeginTime == lastBegin)
+        {
+            return false;
+        }
+        m_fLastFireTime = Time.time;
+        return true;
     }
 
     private ModelEvent GetEvent(int id)
